The unique-value extraction on the ribbon removes duplicate rows and copies what remains to the clipboard, but it throws away how often each row occurred. Finding out how many times a value appears in a list is a very common follow-up, and today it means running a separate COUNTIF. After the sort question, the command should also ask whether occurrence counts are wanted. If the user answers yes, each copied line should carry its count so that it pastes into the column just right of the values. Cancelling at that point should copy nothing, the same as cancelling the sort question.

Today the handler walks the selection row by row and builds a row key for each one. Every cell adds a leading tab plus its value, and the first tab is dropped afterwards with Substring(1). So a row of "a", "", "b" becomes "a\t\tb". A row of "x", "" becomes "x\t", because the trailing tab for the empty cell stays. Blank rows are skipped. The remaining keys go through Distinct, may be sorted, and are joined with "\n" onto the clipboard. All information about repetition is gone at the moment Distinct runs, and nothing keeps it earlier, so the feature has no data to work from.

The count has to be gathered where each key goes into values. That is the one place where every non-blank row passes exactly once. I declare a Dictionary<string, int> next to values and increment the entry for the key right after values.Add, using TryGetValue with an inline out variable, as the file already does with int.TryParse. Counting at that point means blank rows are never counted, because they never reach Add. Distinct can then stay exactly as it is. It still keeps the first occurrence in row order, and the comment above it only needs a line saying the counts survive the deduplication because they are stored per key.

I also considered counting with GroupBy in place of Distinct. LINQ's GroupBy keeps groups in first-appearance order, so it would work, but it replaces a line whose ordering behaviour the comment documents. It also turns values into something other than a list of strings. values.Sort() and the join would then have to change too. A side dictionary leaves the list and everything that touches it unchanged.

The question about counts comes after the sort question, not inside it. The sort prompt is already Yes/No/Cancel, and merging both choices into one dialog would not fit those three buttons. Asking second has a useful effect. values.Sort() has already run on the bare row keys by then, so the appended count never affects the order. If the count were appended first and the lines sorted afterwards, "a\t10" would sort before "a\t2" in the odd cases where keys share a prefix. I make the new prompt Yes/No/Cancel as well, and Cancel returns before Clipboard.SetText, matching how Cancel behaves on the first prompt.

Building the output text moves into a small private method next to the handler, named in the file's lower-camel style like isRowSelection. Without counts it returns string.Join("\n", values), which is exactly the current clipboard text. With counts it appends "\t" and the count to each key before joining. The handler calls it with the Yes/No answer, which keeps the final part of the handler short.

Where the count ends up when pasted follows from how keys are built. A selection n columns wide always yields a key with n - 1 tabs, because leading and trailing empty cells keep their tabs. One more tab before the count therefore puts it in column n + 1 of the pasted block, directly right of the data. The helper gets a comment stating this, since it relies on the key format described in the loop.

For a single-column example, take a selection holding "a", "b", "a", an empty cell, "c", "a". values becomes [a, b, a, c, a] and the counts are a=3, b=1, c=1. After Distinct the list is [a, b, c]. Answering No to sorting and No to counts copies "a\nb\nc", the same as today. Answering No and then Yes copies "a\t3\nb\t1\nc\t1", so three rows with the count in the second column.

For a two-column example, take rows ("x", ""), ("x", ""), ("", "y"). The keys are "x\t", "x\t" and "\ty", counted as 2 and 1. Today the clipboard gets "x\t\n\ty". With counts it gets "x\t\t2\n\ty\t1", which pastes x in the first column, y in the second and the counts in the third column on both lines.

Some behaviour stays as it is. An empty selection still shows "値はありませんでした。" before any prompt, so the dictionary is simply never used. Answering Cancel to the sort question still returns before the new prompt. The only difference a user sees on the normal path is one extra dialog before the copy. Cells whose values contain tabs or line breaks already break the row layout today, and counts do not make that worse, since they are keyed on the same string.

A test should fix three things. A selection with repeats gives the counts in first-appearance order when not sorted. With sorting, the lines are ordered by key and the counts follow their keys. For a multi-column selection with leading or trailing blanks, the count always ends up in the column after the last selected column. A last check confirms that Cancel on the count prompt leaves the clipboard untouched.

@@ -99,11 +99,33 @@
                 ((this.application.Selection as Microsoft.Office.Interop.Excel.Range).Address));
         }
 
+        /// <summary>
+        /// ユニーク値抽出でクリップボードに出力する文字列を組み立てる
+        /// </summary>
+        /// <param name="values">重複を除いた値（出力順）</param>
+        /// <param name="counts">値ごとの出現回数</param>
+        /// <param name="withCount">出現回数を付けるならtrue</param>
+        /// <returns>クリップボードに出力する文字列</returns>
+        string buildUniqueOutput(System.Collections.Generic.List<string> values,
+            System.Collections.Generic.Dictionary<string, int> counts, bool withCount)
+        {
+            if (withCount == false)
+            {
+                return string.Join("\n", values);
+            }
+            // The count follows the row key after one more tab. Row keys keep a tab for every
+            // empty cell, leading or trailing, so the count always pastes into the column right
+            // after the last selected column.
+            return string.Join("\n", values.Select(value => value + "\t" + counts[value]));
+        }
+
         private void btnユニーク値抽出_Click(object sender, RibbonControlEventArgs e)
         {
             var selectionRange = application.ActiveWindow.Selection as Microsoft.Office.Interop.Excel.Range;
 
             var values = new System.Collections.Generic.List<string>();
+            // How many non-empty rows produced each row key, counted before duplicates are removed.
+            var counts = new System.Collections.Generic.Dictionary<string, int>();
 
             for (int row = 1; row <= selectionRange.Rows.Count; row++)
             {
@@ -120,7 +142,10 @@
                 // first cell is dropped, so leading blank cells keep their columns.
                 if (value.TrimStart('\t').Replace(" ", "") != string.Empty)
                 {
-                    values.Add(value.Substring(1));
+                    var key = value.Substring(1);
+                    values.Add(key);
+                    counts.TryGetValue(key, out int count);
+                    counts[key] = count + 1;
                 }
             }
 
@@ -132,6 +157,7 @@
             {
                 // Duplicates are removed before sorting, and Distinct keeps the first occurrence
                 // in row order. That order is what gets copied when the user answers No.
+                // The counts are kept per key, so removing duplicates does not lose them.
                 values = values.Distinct().ToList();
                 DialogResult result = System.Windows.Forms.MessageBox.Show("クリップボードに出力します。\nその前に内容をソートしますか？",
                     "抽出完了", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
@@ -143,9 +169,18 @@
                 {
                     values.Sort();
                 }
-                // Rows are joined with "\n", so each row of the selection becomes one line on the
-                // clipboard.
-                System.Windows.Forms.Clipboard.SetText(string.Join("\n", values));
+                // The count question comes after the sort, so sorting always works on the row keys
+                // alone and never on the appended counts.
+                DialogResult countResult = System.Windows.Forms.MessageBox.Show("各値の出現回数を付けますか？\n（値の右隣の列に件数を出力します）",
+                    "出現回数", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+                if(countResult == System.Windows.Forms.DialogResult.Cancel)
+                {
+                    return;
+                }
+                // Rows are joined with "\n", so each distinct row of the selection becomes one line
+                // on the clipboard.
+                System.Windows.Forms.Clipboard.SetText(
+                    buildUniqueOutput(values, counts, countResult == System.Windows.Forms.DialogResult.Yes));
             }
         }
     }
